The six side rays of the spread shot are built by six almost identical hand-written lines that differ only in signs and in which axis gets the random spread. This hides the pattern and makes changing the spread shape error-prone. Describe the layout once and build the rays from it, without changing how the bot shoots.

Inside Fire, when `directions` has more than one slot, the code picks one forward distance `r` and fills `directions[1]` to `directions[6]` with six separate `transform.TransformDirection` calls. The two vertical rays use x = 0 and a y of `Random.Range(disaccuracy, 1)` or `Random.Range(-disaccuracy, -1)`. The four corner rays put that same random spread on x and use a fixed y of `0.4f` or `-0.4f`. So all six rays follow one rule, which depends only on a horizontal side (0, 1 or -1) and a vertical side (1 or -1). Because the rule is spelled out six times, a sign slip in one line would be hard to notice.

I want a static table of those six side pairs, plus a loop that applies the rule. A side of 0 on x means a vertical ray: x is 0 and y gets the random spread toward the vertical side. Otherwise x gets the random spread toward the horizontal side and y is `0.4f` times the vertical side. The spread itself is `Random.Range(disaccuracy * side, side)`, which reproduces both `Range(disaccuracy, 1)` and `Range(-disaccuracy, -1)` exactly. A per-ray helper taking several arguments would still leave six call lines, so the table with a loop removes more of the repetition.

Behaviour must not change. Each ray still makes exactly one `Random.Range` call, and the calls happen in the same order for slots 1 to 6, so the random sequence is consumed as before. `disaccuracy` is probably a float, since it already goes into the float overload against a literal 1. The loop writes slots 1 to 6, the same as today, so it still relies on `LegacyAwake` sizing the array to 7. The existing comment about rays above, below and at four corners stays true.

Two examples, with disaccuracy 0.1 and r 14. Ray 3 today is (Range(0.1, 1), 0.4, 14). With side (1, 1) the loop gives x = Range(0.1, 1) and y = 0.4, which is the same. Ray 2 today is (0, Range(-0.1, -1), 14). With side (0, -1) the loop gives x = 0 and y = Range(-0.1, -1). A test with a fixed random seed should show identical `directions` before and after.

@@ -14,6 +14,10 @@
 {
 	[HideInInspector]
 	public int shootRadius = 14;
+	
+	// Horizontal and vertical side of each spread ray in Fire: a horizontal side of 0 spreads the
+	// ray vertically, any other puts the spread sideways with a fixed 0.4 vertical offset.
+	private static readonly Vector2[] sideRaySides = { new Vector2(0, 1), new Vector2(0, -1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1) };
 	
 	/// <summary>
 	/// Runs after AssignOwnVariables, so the seven-slot array replaces the base one-ray array and
@@ -91,12 +95,13 @@
 				// 14. The large forward component keeps the six side rays near the main direction:
 				// above, below and at four corners.
 				int r = UnityEngine.Random.Range((shootRadius - 3), (shootRadius + 3));
-				this.directions[1] = transform.TransformDirection(0, UnityEngine.Random.Range(disaccuracy, 1), r);
-				this.directions[2] = transform.TransformDirection(0, UnityEngine.Random.Range(-disaccuracy, -1), r);
-				this.directions[3] = transform.TransformDirection(UnityEngine.Random.Range(disaccuracy, 1), 0.4f, r);
-				this.directions[4] = transform.TransformDirection(UnityEngine.Random.Range(disaccuracy, 1), -0.4f, r);
-				this.directions[5] = transform.TransformDirection(UnityEngine.Random.Range(-disaccuracy, -1), 0.4f, r);
-				this.directions[6] = transform.TransformDirection(UnityEngine.Random.Range(-disaccuracy, -1), -0.4f, r);
+				for (int s = 0; s < sideRaySides.Length; s++) {
+					// The spread runs from disaccuracy to 1 toward the ray's side.
+					Vector2 side = sideRaySides[s];
+					float x = side.x == 0 ? 0 : UnityEngine.Random.Range(disaccuracy * side.x, side.x);
+					float y = side.x == 0 ? UnityEngine.Random.Range(disaccuracy * side.y, side.y) : 0.4f * side.y;
+					this.directions[s + 1] = transform.TransformDirection(x, y, r);
+				}
 			}
 			for (int i = 0; i < this.directions.Length; i++) {
 				// Each ray stops at its first hit within 30 units. A first hit on layer 9 is
